In public beta builds a player can open the feedback popup during a cutscene. The video keeps running behind it, so whoever writes a report misses that part and may find the video over. The cutscene should freeze, picture and language audio together, while the popup is open, and carry on from the same spot when it closes. A video that only becomes ready during that time should wait to start. A frozen video still counts as playing, listeners get no extra started or stopped events, and the press that closes the popup must not skip a frozen video.

The per-frame check already knows about the feedback popup. When a video counts as playing and both CommonPersistent.isPublicBeta and IssueReportUI.isCurrentlyOpen are true, it enters an empty branch whose comment says not to stop the video. That keeps clicks and keys meant for the popup from reaching the interrupt test, but it does nothing for playback. The player's attention is on a form while the cutscene runs on behind it.

Take a twenty-second cutscene where the popup opens at second five and stays up for eight seconds. Under the present lines the branch does nothing, so the popup closes at about second thirteen and eight seconds have gone by unseen. If the popup stays up for thirty seconds, the clip ends behind it, VideoFinishedEvent raises videoStopped, and the main menu's handler for that event goes on to play an intro movie. With the new lines the clip stands at second five in both cases and continues from there.

The natural tool is the VideoPlayer's own Pause, followed by Play to continue. Stopping and restarting would lose the position and raise videoStopped, which callers take as the end of the video. Setting the playback speed to zero is another route, but it depends on the platform supporting speed changes and leaves the separate audio to be dealt with anyway. I keep the pausing private to the class and drive it from Update, since the popup is the only reason for it today and a public pause would have no caller.

Pausing has a side effect that matters here: a paused VideoPlayer reports isPlaying as false. VideoPlayerIsPlaying currently returns true only for isPlaying or a pending play, so for a started and then paused clip both parts are false and the result is false. The fade code asks IsPlaying, so it would conclude that the cutscene is over. Worse, Update enters the popup branch only when VideoPlayerIsPlaying is true, so it would never get back to resume. A flag, m_isPaused, joins the expression, and the same input then gives true.

The language audio needs its own handling. When a separate clip is set, PlayVideoCore treats the AudioSource as a companion that starts together with the video, so pausing the VideoPlayer alone would let the speech run ahead of the picture. I pause the AudioSource under the same condition the class uses for starting it. To continue I use UnPause and not Play, because a language clip may be shorter than its video. If that clip has already ended when the popup opens, UnPause leaves it silent, while Play would start it from the beginning over the tail of the video.

Continuing through Play brings a second side effect. The VideoPlayer raises started in response to Play, and VideoStartedEvent currently forwards every one of those as videoStarted. A listener would hear about a second start for a video it already knows. I mark the resume with m_isResuming and let the handler consume that mark and return before notifying anyone. Testing m_playIsPending in the handler instead would be shorter, but it would also swallow a start that arrives after a stop has cleared that flag, which is a different change in behaviour.

The mark could outlive its purpose if a resume for some reason raises no started event. PlayVideoCore, the path for a fresh start, therefore clears it just before calling Play. Whatever happened to the previous video, the first start of the next one is announced.

There is also the time before playback. The coroutine polls isPrepared and then plays at once, so a clip that becomes ready while the popup is open would show a frame or so before Update could pause it. I extend the wait: the loop goes on while the clip is unprepared or the popup is open. During that wait m_playIsPending is still true, so the video counts as playing. For the same reason VideoPlayerPause ignores a pending play. Pausing between Play and the started event could make the resume mark swallow the real first start and leave the pending flag set. If started has not arrived yet, Update simply tries again on the next frame.

The paused flag must not survive the end of the video. VideoFinishedEvent is the right place to clear it, because it runs on loopPointReached and is also called directly by VideoPlayerStop. I clear it before videoStopped is raised, so a listener that asks IsPlaying or starts another video from its handler does not meet a stale pause. It also covers an end notification that arrives just after the pause: without the reset, closing the popup would play a finished clip again.

The order of the branches in Update matters too. When the popup has closed and the video is paused, that frame only resumes and does not go on to the input tests. The click or Escape that dismissed the popup can still register as pressed in that frame, and today it could be taken for a request to skip. From the next frame on, input is read as before. A video that was merely waiting to start is not paused in this sense, so input in the closing frame is treated for it as it is now.

The popup condition is now needed in two places, so it moves into one small helper, FeedbackPopupIsOpen, with the same two terms. Outside the public beta it is always false, which means no pause and no longer wait there. The pretend timer is left alone, since it stands for no real picture or sound that anyone could miss.

A test should open the popup in mid-video and check that the video time and the audio time stand still, that IsPlaying stays true, and that closing it continues without a second videoStarted. It should also stop a paused video and expect exactly one videoStopped and a false IsPlaying, and let a clip finish preparing behind the popup. One thing still has to be checked on the target platforms: that isPlaying turns true directly after resuming. It probably does, as the clip is already prepared.

@@ -99,6 +99,17 @@
     private bool m_isPretendPlaying;
     private float m_pretendTime;
 
+    /// <summary>
+    /// True while the feedback popup holds a started video. The VideoPlayer reports isPlaying as
+    /// false during that time, so VideoPlayerIsPlaying checks this flag too.
+    /// </summary>
+    private bool m_isPaused;
+    /// <summary>
+    /// Set when a held video continues, because the VideoPlayer raises started for that Play as
+    /// well; VideoStartedEvent uses it to raise videoStarted only once per video.
+    /// </summary>
+    private bool m_isResuming;
+
     public void Awake()
     {
         if (s_instance == null)
@@ -310,8 +321,9 @@
 
     private bool VideoPlayerIsPlaying()
     {
-        // A pending play counts as playing before the VideoPlayer reports isPlaying.
-        return (m_unityVideoComponent != null && (m_unityVideoComponent.isPlaying || m_playIsPending));
+        // A pending play counts as playing before the VideoPlayer reports isPlaying, and so does a
+        // video held by the feedback popup.
+        return (m_unityVideoComponent != null && (m_unityVideoComponent.isPlaying || m_playIsPending || m_isPaused));
     }
 
 
@@ -404,6 +416,8 @@
     private void PlayVideoCore()
     {
         m_unityVideoComponent.aspectRatio = VideoAspectRatio.Stretch;
+        // A fresh start is always announced, even if an earlier resume raised no started event.
+        m_isResuming = false;
         m_unityVideoComponent.Play();
         // The separate language audio starts together with the video; with no clip set, sound
         // comes only from the video's own routing.
@@ -414,12 +428,54 @@
     }
 
     /// <summary>
-    /// Polls isPrepared once per frame after Prepare, then plays.
+    /// True while the feedback popup of a public beta build is open; other builds never hold a
+    /// video.
+    /// </summary>
+    private static bool FeedbackPopupIsOpen()
+    {
+        return CommonPersistent.isPublicBeta && IssueReportUI.isCurrentlyOpen;
+    }
+
+    /// <summary>
+    /// Holds the video and the separate language audio at their current position. A pending play is
+    /// left alone until started has been raised; Update calls this again on the next frame.
+    /// </summary>
+    private void VideoPlayerPause()
+    {
+        if (!m_isPaused && !m_playIsPending && m_unityVideoComponent.isPlaying)
+        {
+            m_isPaused = true;
+            m_unityVideoComponent.Pause();
+            if (m_unityAudioComponent && m_unityAudioComponent.clip != null)
+            {
+                m_unityAudioComponent.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues a held video from where it was paused.
+    /// </summary>
+    private void VideoPlayerResume()
+    {
+        m_isPaused = false;
+        m_isResuming = true;
+        m_unityVideoComponent.Play();
+        // UnPause leaves language audio that had already ended silent; Play would restart it.
+        if (m_unityAudioComponent && m_unityAudioComponent.clip != null)
+        {
+            m_unityAudioComponent.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame after Prepare until the clip is prepared and no feedback popup is open,
+    /// then plays.
     /// </summary>
     private IEnumerator playAfterPrepared()
     {
         m_unityVideoComponent.Prepare();
-        while (!m_unityVideoComponent.isPrepared)
+        while (!m_unityVideoComponent.isPrepared || FeedbackPopupIsOpen())
         {
             yield return null;
         }
@@ -432,6 +488,13 @@
 
     private void VideoStartedEvent(VideoPlayer aPlayer)
     {
+        // Continuing a held video is not a new start, so listeners are not told about it.
+        if (m_isResuming)
+        {
+            m_isResuming = false;
+            return;
+        }
+
         // Playback has really begun, so pending is cleared and IsPlaying now follows isPlaying.
         m_playIsPending = false;
         videoStarted?.Invoke(this);
@@ -439,7 +502,9 @@
 
     private void VideoFinishedEvent(VideoPlayer aPlayer)
     {
-        // Runs on loopPointReached and is also called directly by VideoPlayerStop.
+        // Runs on loopPointReached and is also called directly by VideoPlayerStop. A held video is
+        // released before listeners hear of the end.
+        m_isPaused = false;
         VideoPlayerStopCore();
         videoStopped?.Invoke(this);
     }
@@ -500,9 +565,16 @@
         }
         else if (VideoPlayerIsPlaying())
         {
-            if (CommonPersistent.isPublicBeta && IssueReportUI.isCurrentlyOpen)
-            {
-                // Don't stop the video if a feedback popup is open
+            if (FeedbackPopupIsOpen())
+            {
+                // Don't stop the video if a feedback popup is open, but hold it until it closes
+                VideoPlayerPause();
+            }
+            else if (m_isPaused)
+            {
+                // The press that closed the popup may still register in this frame, so the video
+                // continues without checking for an interrupt.
+                VideoPlayerResume();
             }
             else if (Input.GetMouseButtonDown(0) ||
                      Input.GetMouseButtonDown(1) ||
